Typing a message ID in hexadecimal with the usual 0x prefix, such as 0x10, does not select that message. The row keeps the typed text, but its filter condition silently gets ID 0, so the filter matches on the wrong message. Message IDs written as 0x-prefixed hex should be accepted alongside decimal. Decimal input should behave as it does now, and unreadable text should still give 0.

The `DisplayedMessageID` setter stores whatever text it is given and, once a condition is attached, converts that text with a plain `uint.TryParse`. That overload only understands decimal digits, so any hexadecimal form fails and leaves `messageId` at 0. The result is not checked, and the 0 goes straight into the condition. The comment above the call even names "0x10" as one of the inputs that ends up this way. The row and the condition then disagree: the row holds a perfectly sensible ID and the condition holds 0.

I want the conversion to recognise the 0x prefix and read the remainder as hexadecimal. The prefix has to be required. If I tried hex as a fallback whenever decimal fails, "abc" would quietly become 2748 instead of 0, and "10" would still mean ten while "1A" meant twenty-six, which is confusing in one field. With an explicit prefix, no text that parses today can change meaning, because the decimal parser never accepts an x. I put the conversion in a small private method beside the property, so the setter stays a simple store and forward.

Taking "0x10" through the present lines, `TryParse` fails and the condition receives 0; with the new lines the prefix is stripped, "10" is read as hex and the condition receives 16. For "16" both give 16, since text without the prefix still goes to the same `uint.TryParse` call. The stored display text is untouched in both cases, so the row still holds "0x10" exactly as it was entered. Callers that assign a numeric `MessageID` on a binding probably arrive here with decimal text, and that path gives the same value as before.

A few inputs need care. A null text gives 0 today because `TryParse` tolerates null, so the prefix check must not call a method on it. The decimal parser also ignores surrounding spaces, and I trim before looking for the prefix so that " 0x10 " is treated just as kindly. The prefix should match in either case. A bare "0x", "0xZZ" or a value wider than 32 bits such as "0x100000000" fails to parse and yields 0, in line with how bad decimal text is handled. The comment in the setter has to change, since its "0x10" example becomes wrong. `StringComparison` and `NumberStyles` need the `System` and `System.Globalization` namespaces.

Tests should attach a condition and pin "0x10" and "0X10" to 16, "0xFFFFFFFF" to 4294967295, "16" to 16, and "abc", "0x", null and the too-wide value to 0, while also checking that the displayed text comes back unaltered. One thing I leave alone is that this setter does not refresh the numeric `mMessageID` field. That holds for typed decimal text as much as for hex, so it is a separate question from which notations are understood.

@@ -5,6 +5,8 @@
  * first writes stay local. The MessageCondition setter then copies the condition's values back and
  * forces the condition's channel to the wildcard.
  */
+using System;
+using System.Globalization;
 using IPDirection = JaldaNex.IP.Direction;
 using IPDirFlag = JaldaNex.IP.DirFlag;
 
@@ -64,12 +66,29 @@
         this.mDisplayedMessageId = value;
         if (this.mMessageCondition == null)
           return;
-        // Text that is not a plain decimal uint, such as "abc" or "0x10", leaves messageId at 0,
-        // and 0 is then written to the condition.
-        uint messageId = 0;
-        uint.TryParse(this.mDisplayedMessageId, out messageId);
-        this.mMessageCondition.MessageID = messageId;
+        // Text that is neither a decimal uint nor 0x-prefixed hexadecimal, such as "abc", is read
+        // as 0, and 0 is then written to the condition.
+        this.mMessageCondition.MessageID = ParseMessageID(this.mDisplayedMessageId);
       }
+    }
+
+    // Reads "16" as decimal and "0x10" as hexadecimal. Hexadecimal digits without the prefix are
+    // not accepted, so that the meaning of a text never depends on which digits it contains.
+    private static uint ParseMessageID(string text)
+    {
+      const string hexPrefix = "0x";
+      uint messageId = 0;
+      string trimmed = text == null ? string.Empty : text.Trim();
+      if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        string digits = trimmed.Substring(hexPrefix.Length);
+        uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out messageId);
+      }
+      else
+      {
+        uint.TryParse(text, out messageId);
+      }
+      return messageId;
     }
 
     public string VLName
